Corners on the generated track are drawn at random with no memory, so the planner can put any number of turns to the same side one after another. A few lefts in a row feel monotonous and wind the track back towards itself.

Let a scene cap how many corners to the same side may be planned in a row. A two-way corner ends the run, because the player picks the side there. The count should start afresh whenever the generator is activated or reset. With no cap set, corner selection must stay as it is today.

When a corner falls due in GenSet, its type comes from one call, UnityEngine.Random.Range(1, 4). The integer upper bound is exclusive, so the result is 1, 2 or 3, which I read as left, right and two-way. Nothing around that line looks at what was drawn before, and the only thing that changes afterwards is the spacing: CornerCounter goes back to zero and CornerTimer gets a new random value below CornerRate.

That makes every corner independent. After two lefts the next corner is a left again with a chance of one in three, and the same holds after three or four. If each corner is a quarter turn, which is probably the case, four to one side bring the track back to its starting heading and close to where it has just been. The spacing does not rule this out, since CornerTimer can be as low as 1. I know the scene setup uses a CornerRate of 4, so the timer there is 1, 2 or 3 and corners can follow each other quickly.

I want a limit that the scene can choose, so it becomes a public integer next to CornerRate, called MaxSameCorners, with zero meaning no limit. Zero is also the default. The existing setup assigns CornerRate and the clean-tile fields and knows nothing of the new one, so it must go on getting what it gets now. With the limit at zero the first draw is returned as it is, and no second random call is made, so even the sequence of random numbers consumed by corner selection is unchanged.

To enforce the limit I need two pieces of state: the side of the current run and how many corners it holds. I keep them as private fields and not as locals of GenSet, because one call plans only a limited stretch of track. With locals, a set ending in two lefts could be followed by a set opening with two more, and a limit of 2 would be broken exactly at the seam.

When the draw would extend a run that is already at the limit, I replace it with either the opposite side or a two-way corner, with equal chance. The opposite of side 1 is 2 and the opposite of side 2 is 1, so 3 minus the side gives it directly. Redrawing until a different type turns up would give the same odds, but a single second draw is bounded and easier to follow. I also considered always forcing the opposite side, but that would make the corner after a full run too predictable and would thin out the two-way corners.

Take a limit of 2 and draws of 1, 1, 1. Under the present lines the planned corners are 1, 1, 1. Under the new ones the first sets the side to 1 with length 1, the second raises the length to 2, and the third matches the side at the limit, so it is replaced. A second draw of 0 turns it into 2, starting a run of one to the right; a second draw of 1 turns it into 3, which clears the run. With draws of 1, 2, 1 and the same limit both versions plan 1, 2, 1, since no run ever gets past one.

The two-way corner is the one real judgement call. The planner fills the queue before the player reaches the junction, so it cannot know which way they will go. I let a two-way corner end the run, because it offers a way out of the turning. The price is that a player who keeps choosing left there can still turn left more often in a row than the limit says. The limit is therefore about what is planned, and the comment on the field says so.

The run also has to be forgotten when the track starts over. ActivateGen begins a new track, and ResetGen plans again for the current zone, where corners that were planned but never reached may still be counted. Without clearing, a fresh track could have its first corner refused because of turns the player never took. Both methods therefore clear the run before they call GenSet. A small helper does it, since the two-way case needs the same thing.

A limit of 1 is the tightest useful setting: two lefts are never planned next to each other, though a left, a two-way corner and another left remain possible. A negative value behaves like zero, because the check asks for a limit above zero. Tutorial corners probably do not come through this planning at all, so I leave them uncounted.

A test should plan many sets with a limit of 2 and check that no three neighbouring corners in the planned order share side 1 or side 2, including across the boundary between two sets. It should seed the random generator and confirm that a limit of zero gives the same corners as before. It should also reset the generator after a full run and check that the first corner can again go to either side.

@@ -65,6 +65,19 @@
     /// Exclusive upper bound of the random gap between corners.
     /// </summary>
     public int CornerRate = 0;
+    /// <summary>
+    /// Longest run of corners to the same side that GenSet may plan, or zero for no limit. Two-way
+    /// corners end a run, whichever side the player then takes.
+    /// </summary>
+    public int MaxSameCorners = 0;
+    /// <summary>
+    /// Side of the current run of planned corners: 1 left, 2 right, or zero when there is no run.
+    /// </summary>
+    int CornerRunSide = 0;
+    /// <summary>
+    /// Number of corners planned in a row toward CornerRunSide.
+    /// </summary>
+    int CornerRunLength = 0;
     public bool TestBranchRight = false;
     public bool TestBranchLeft = false;
     bool Active = false;
@@ -107,6 +120,8 @@
         BranchHelper[0].eulerAngles = Vector3.zero;
         BranchHelper[1].eulerAngles = Vector3.zero;
         Active = true;
+        // A new track begins here, so corners of an earlier one do not count toward a run.
+        ClearCornerRun();
         nextChainInBranch[0] = new Vector3(1f, 1f, 1f);
         curentZone = 0;
         GenSet(NextZone(), true, true);
@@ -415,7 +430,7 @@
             bool CleanTile = false;
             if (CornerTimer <= CornerCounter)
             {
-                TileNext = new Vector3(Config - 1, UnityEngine.Random.Range(1, 4), 0);
+                TileNext = new Vector3(Config - 1, PickCorner(), 0);
                 CornerCounter = 0;
                 CornerTimer = UnityEngine.Random.Range(1, CornerRate);
             }
@@ -552,6 +567,42 @@
         }
     }
 
+    int  PickCorner ()
+    {
+        // Picks the raw type of the next corner: 1 left, 2 right or 3 both ways.
+        int Corner = UnityEngine.Random.Range(1, 4);
+        // A corner that would take a run past the limit becomes the opposite side or a two-way
+        // corner. For example, with a limit of 2, a third left turns into 2 or 3.
+        if (MaxSameCorners > 0 && Corner == CornerRunSide && CornerRunLength >= MaxSameCorners)
+        {
+            Corner = UnityEngine.Random.Range(0, 2) == 0 ? 3 - CornerRunSide : 3;
+        }
+        if (Corner == 3)
+        {
+            // The player chooses the side here, so the planned run ends.
+            ClearCornerRun();
+        }
+        else if (Corner == CornerRunSide)
+        {
+            CornerRunLength++;
+        }
+        else
+        {
+            CornerRunSide = Corner;
+            CornerRunLength = 1;
+        }
+        return Corner;
+    }
+
+
+    void  ClearCornerRun ()
+    {
+        // Forgets the planned corners, so the next one may go to any side.
+        CornerRunSide = 0;
+        CornerRunLength = 0;
+    }
+
+
     public Vector3 TileRepCheckF (Vector3 TrgTile)
     {
         int Cap = PC.TilePool[(int)TrgTile.x][(int)TrgTile.y].Count;
@@ -659,6 +710,8 @@
         Branch[1] = false;
         GenHelper.position = new Vector3(0,0,0);
         GenHelper.eulerAngles = Vector3.zero;
+        // The old queue is dropped, so corners planned in it no longer count toward a run.
+        ClearCornerRun();
         // Keeps the current zone, refills the queue with clear tiles first, and places three tiles
         // ahead of the player.
         GenSet(curentZone, true);
